The code that styles a starter pack page spells out the same style name lookup in full five times: header, description, glow and both particle colours. The one thing that differs, which style set is consulted, is hard to spot, and a slip in one copy would be easy to miss. Please remove the repetition and keep the styling step separate from the rest of the page setup. Pages must look exactly as they do today.

Once Init has settled on universalStyle, it finishes by turning that one string into five indices. Each time it calls Extensions.EnumIntValue with the same name, a different typeof and a trailing true. Three results go straight into UpdateStyle on the header, description and glow styles. The other two are nested inside GetColorByIndex calls, which are themselves nested inside the MinMaxGradient constructor. The particle statement is the worst of it: two long lines in which only SpecialOfferPackParticle1 and SpecialOfferPackParticle2 differ, buried deep in the parentheses.

The only thing that varies between the lookups is the enum type, so that is what I want a reader to see. A small private generic helper, GetStyleIndex, takes the enum as its type argument and the style name as its parameter, and keeps the typeof and the true in one place. I could pass a Type parameter instead, but then every call would still carry a typeof and little would be gained. A struct constraint fits, since these types are enums, and it rejects an accidental class. I leave the third argument as true without relying on what it means; its behaviour belongs to EnumIntValue. The helper returns int, which is probably what EnumIntValue yields given its name and its use as an index, and the compiler will confirm that.

The whole block depends on nothing from Init except the style name, so I also move it into a private ApplyStyle method. Init then ends with a single call after choosing the name. I considered looping over pairs of style components and enum types, but the particle colours do not go through UpdateStyle, so a loop would cover only three of the five cases and would hide the pairing that should be obvious. The comment about both gradient ends coming from the same ColorStyle is still true, so it travels with the particle code.

Take a style name such as "Gold", assuming the enums define it. Today the header receives EnumIntValue("Gold", typeof(SpecialOfferPackHeader), true). Afterwards GetStyleIndex<SpecialOfferPackHeader>("Gold") makes that very call, so if the enum value is 2, UpdateStyle gets 2 both ways. If Particle1 gives 0 and Particle2 gives 3, the gradient is built from colours 0 and 3 in that order before and after. A name missing from an enum is passed on in the same way, so whatever EnumIntValue does with it still happens, at the same point in the sequence.

I keep the order of the steps: header, description, glow, then the particle module and its start colour. Both starter pack windows call Init with a promo and later Clear, and neither signature changes, so they need no adjustment. What a test should pin down is the pairing: with enums whose values differ for one name, each component must receive the index from its own enum, and the first and second particle colours must not swap. Mixing up two type arguments is the one realistic mistake here, and the compiler would not catch it.

@@ -108,14 +108,7 @@
 				universalStyle = _promo.PackParam.UIStyle; 
 			}
 
-			_headerStyle.UpdateStyle(Extensions.EnumIntValue(universalStyle, typeof(SpecialOfferPackHeader), true));
-			_descriptionStyle.UpdateStyle(Extensions.EnumIntValue(universalStyle, typeof(SpecialOfferPackSubHeader), true));
-			_glowStyle.UpdateStyle(Extensions.EnumIntValue(universalStyle, typeof(SpecialOfferPackGlow), true));
-			ParticleSystem.MainModule main = _smallParticles.main;
-			// Both ends of the particle gradient come from the same ColorStyle, each picked
-			// through a different enum lookup on the style name.
-			main.startColor = new ParticleSystem.MinMaxGradient(_particlesMinColor.GetColorByIndex(Extensions.EnumIntValue(universalStyle, typeof(SpecialOfferPackParticle1), true)),
-				_particlesMinColor.GetColorByIndex(Extensions.EnumIntValue(universalStyle, typeof(SpecialOfferPackParticle2), true)));
+			ApplyStyle(universalStyle);
 		}
 
 		#region public methods
@@ -153,6 +146,26 @@
 		}
 		#endregion
 
+		private void ApplyStyle(string styleName)
+		{
+			_headerStyle.UpdateStyle(GetStyleIndex<SpecialOfferPackHeader>(styleName));
+			_descriptionStyle.UpdateStyle(GetStyleIndex<SpecialOfferPackSubHeader>(styleName));
+			_glowStyle.UpdateStyle(GetStyleIndex<SpecialOfferPackGlow>(styleName));
+
+			ParticleSystem.MainModule main = _smallParticles.main;
+			// Both ends of the particle gradient come from the same ColorStyle, each picked
+			// through a different enum lookup on the style name.
+			main.startColor = new ParticleSystem.MinMaxGradient(
+				_particlesMinColor.GetColorByIndex(GetStyleIndex<SpecialOfferPackParticle1>(styleName)),
+				_particlesMinColor.GetColorByIndex(GetStyleIndex<SpecialOfferPackParticle2>(styleName)));
+		}
+
+		// Each styled element has its own enum; the same style name is looked up in all of them.
+		private static int GetStyleIndex<TStyle>(string styleName) where TStyle : struct
+		{
+			return Extensions.EnumIntValue(styleName, typeof(TStyle), true);
+		}
+
 		private static void SetResourceReward(Text resourceText, int value)
 		{
 			// A zero or negative reward hides its label and leaves the old text unchanged.
